The display options (the points label, particle effects and high-detail bubbles) live only in static fields with hard-coded defaults. Every launch turns them all back on, whatever the player chose last time. Someone who turned off high-detail bubbles or particles for performance has to do it again on every start.

These three options should be remembered on the device across restarts and still default to on for a new install. There should also be a simple way to put all three back to their defaults. They stay local to the device and are never synced through the cloud.

Right now `usePointsLabel`, `useParticleEffects` and `BubbleLODHigh` are public static bools initialised to true. Nothing in the class loads them, and nothing saves them. `Start` restores other persistent state from PlayerPrefs with the `(GetInt(key,default)==1)?true:false` pattern, for example `firstUse`, `alreadyLostAChallenge` and `pack20Done`. These three options are skipped. Whatever a settings screen writes into them lasts only until the process ends.

`SpawnerBubbles` reads `ManagerVars.BubbleLODHigh` to decide how to build bubbles, so this choice has a real effect on the device. Here is the case I care about. A player sets `BubbleLODHigh` to false. Today, after a restart, the field initialiser puts it back to true because `Start` never reads it. With the new lines, `Start` reads the stored 0 under the "BubbleLODHigh" key and the field comes back false. On a fresh install no key exists, so `GetInt` returns the default 1 and the option is true, the same as today.

The file already has a pattern for a persisted flag. `noFirstUse` sets the static field and then calls `PlayerPrefs.SetInt` with the key. I follow that with one setter per option: `setUsePointsLabel`, `setUseParticleEffects` and `setBubbleLODHigh`. Each one assigns the field and stores 1 or 0. I also add `restoreDefaultOptions`, which runs all three setters with true so the stored values and the fields stay in step. I keep the field names and public visibility unchanged, because other code reads the fields directly and that must keep working.

The bool-to-int conversion would otherwise repeat six times. So I add two small private helpers, `loadOption` and `saveOption`. They sit beside the one-line `getArcadeLaunchedCount` and `setArcadeLaunchedCount` accessors and use the same compact style. I considered making `loadOption` take the field's current value as its default, so the initialisers stay the only source of defaults. I pass `true` explicitly instead, because `restoreDefaultOptions` needs the literal anyway. A comment in `Start` notes that this matches the initialisers.

The loading goes in `Start`, right after `pack20Done`. `Awake` destroys any duplicate instance, so only the surviving instance runs `Start`, and the options load once at the first scene. I don't add `PlayerPrefs.Save()`, because no other write in this class does. The options are saved the same way as `firstUse` and the rest.

I keep these values out of the cloud path on purpose. The sync protocol is a fixed set of "key/value" prefixes handled in `onCloudChange`, and saved cloud data depends on it. Adding keys there would change that protocol. A detail setting that suits a slow phone is also wrong for a faster tablet, so keeping the options local is the right behaviour as well as the safer one. The doc comment on the fields says this, and says to change the options through the setters.

Direct assignment to the fields still compiles and still works for the current session, but it won't be persisted. Any settings screen that writes the fields directly probably needs to switch to the setters. That still has to be checked in the UI code. I'm not touching `noBGInPackSelector`. It looks like a per-screen flag set by code, not a user choice, and persisting it could change navigation behaviour.

A test should pin down three things. First, after `setBubbleLODHigh(false)`, the field is false and `PlayerPrefs.GetInt("BubbleLODHigh")` is 0. Second, `restoreDefaultOptions` writes 1 for all three keys and turns all three fields back on. Third, with the keys deleted, loading gives true, the same default a new install has today. Other stored progress, such as `maxWorld`, `maxLevel` or the `pack_` scores, must be untouched by any of these calls.

@@ -54,6 +54,10 @@
 
 	public static bool noBGInPackSelector = false;
 
+	/// <summary>
+	/// Display options. Start reloads them from PlayerPrefs; change them through the setters below
+	/// so the choice survives a restart. They stay on this device and are never sent to the cloud.
+	/// </summary>
 	public static bool usePointsLabel = true;
 
 	public static bool useParticleEffects = true;
@@ -105,6 +109,11 @@
 
 		pack20Done = (PlayerPrefs.GetInt("pack20Done",0)==1)?true:false;
 
+		// Display options default to on, as the field initialisers do.
+		usePointsLabel = loadOption("usePointsLabel",true);
+		useParticleEffects = loadOption("useParticleEffects",true);
+		BubbleLODHigh = loadOption("BubbleLODHigh",true);
+
 		// Writes the loaded maxima straight back without touching the cloud, which creates the
 		// keys on first launch.
 		setMaxs(false);
@@ -114,6 +123,8 @@
 
 	public static int getArcadeLaunchedCount(){return PlayerPrefs.GetInt("Arcadecount",0);}
 	private static void setArcadeLaunchedCount(int num){PlayerPrefs.SetInt("Arcadecount",num);}
+	private static bool loadOption(string key, bool defaultValue){return PlayerPrefs.GetInt(key,defaultValue?1:0)==1;}
+	private static void saveOption(string key, bool value){PlayerPrefs.SetInt(key,value?1:0);}
 	public static void incrementArcadeLaunchedCount()
 	{	
 		// The counter is stored before the fromMenu check, so every call counts. Milestones are
@@ -160,6 +171,32 @@
 	{
 		firstUse = false;
 		PlayerPrefs.SetInt("firstUse",0);
+	}
+
+	public static void setUsePointsLabel(bool value)
+	{
+		usePointsLabel = value;
+		saveOption("usePointsLabel",value);
+	}
+
+	public static void setUseParticleEffects(bool value)
+	{
+		useParticleEffects = value;
+		saveOption("useParticleEffects",value);
+	}
+
+	public static void setBubbleLODHigh(bool value)
+	{
+		BubbleLODHigh = value;
+		saveOption("BubbleLODHigh",value);
+	}
+
+	public static void restoreDefaultOptions()
+	{
+		//all display options back on, and stored
+		setUsePointsLabel(true);
+		setUseParticleEffects(true);
+		setBubbleLODHigh(true);
 	}
 
 
